Skills can choose their scope shape and size, but two parts of those shapes are fixed. A donut's hole is always half its size, and a circular sector always opens along the direction its owner is looking. A skill that needs a thinner or wider donut, or a sector aimed somewhere else, has to give up the shared hit test. Let an individual skill decide both values for itself, the same way it already decides scope type and size. Skills that specify neither must keep hitting exactly the targets they hit today.

IsCollision is meant to be driven by data that subclasses supply. GetScopeType is virtual and returns SkillScopeType.NONE by default, GetSize feeds the distance checks, and concrete skills such as UltimateSkill and ActiveSkill already override one or the other. Two shape parameters escape that arrangement. The donut branch multiplies GetSize() by a literal 0.5f to find its inner radius, and the sector branch measures its angle from owner.LookAtDirection. Neither can be changed without changing the hit test itself.

The cause is simply that these values sit inside the branches rather than behind hooks. A subclass that wants a narrow donut can only change the size, which moves the outer edge and the hole together. A subclass that wants a sector opening backwards, or toward a chosen point, would have to turn the owner, and that probably affects more than the hit test.

I want to follow the pattern already here: one virtual getter for the donut's inner ratio and one for the sector's centre direction, next to GetScopeType, with today's values as defaults. Extra parameters on IsCollision would push shape knowledge onto every caller, while the skill is the object that knows its own shape. Packing a ratio into the size number, as the sector does with its angle and reach, would change the meaning of existing donut sizes. Serialized fields would add inspector state to every skill, including those that are neither donuts nor sectors.

Take a donut of size 4 and a target of radius 0.5 whose centre is 1 away. Today the inner radius is 2, so the target must be at least 1.5 away and is missed. With a ratio of 0.25 the inner radius becomes 1, the lower bound falls to 0.5, and the target is hit. In the other direction, a target 2 away is hit today, but a ratio of 0.75 raises the lower bound to 2.5 and it is missed. The outer bound stays at 4.5 in all of these cases.

For the sector, take a size that decodes to 9030: 90 degrees wide with a reach of 30. If the owner looks right and a target stands straight above the skill, well inside the reach, the angle is 90 degrees, outside the 45 allowed on each side, so it is missed. If the skill returns Vector3.up as its direction, the angle is 0 and the target is hit. A skill that overrides nothing still measures from owner.LookAtDirection and gets 90 as before.

The edges of the ratio need describing, not code. At 0 the lower bound is minus the target radius, which no distance can fall below, so the donut becomes a full circle. At 1 only targets touching the outer edge remain. Well above 1 the lower bound can pass the upper one and nothing is hit. I leave the value unclamped and document the useful range, because quietly correcting a bad ratio would hide a mistake in the skill that returned it.

The direction may have any length, since the sector branch keeps normalizing it before measuring the angle. A zero vector has no meaningful angle, so the comment on the hook says it must not be zero. The default still reads owner, so a sector skill that does not override it needs an owner exactly as it does now; one that supplies its own direction no longer needs one for this angle. The comments beside both branches also have to change, because they describe the fixed half-size hole and the owner's facing as the only possibilities, and so does the summary at the top of the class, because it names only GetScopeType and GetSize as the sources of range data.

Tests should pin the defaults first: the size 4 donut hitting at 1.5 and 4.5 and missing at 1, and a sector following the owner's look direction. Then a small subclass returning 0.25 should hit at distance 1, and another returning Vector3.up should hit a target above while its owner looks right, and miss one to the right. Existing subclasses need no change, because both hooks are virtual with defaults rather than abstract.

@@ -2,9 +2,9 @@
  * Base MonoBehaviour for skills: holds owner, name, power and ids, ties Unity's Awake and
  * OnDestroy to the Initialize and OnFinalize hooks, and runs a cast as OnBeforeExecute, the
  * OnExecute coroutine, then OnAfterExecute. Subclasses supply range data through GetScopeType and
- * GetSize, which IsCollision turns into a hit test around the skill's transform for each scope
- * shape. IsTarget compares two units against target flags, and GetKnockbackDirection picks a push
- * direction.
+ * GetSize, plus GetDonutInnerRatio and GetScopeDirection for the shapes that use them, which
+ * IsCollision turns into a hit test around the skill's transform for each scope shape. IsTarget
+ * compares two units against target flags, and GetKnockbackDirection picks a push direction.
  */
 using UnityEngine;
 using System.Collections;
@@ -176,9 +176,12 @@
         else if (GetScopeType() == SkillScopeType.DONUT)
         {
             float distance = Vector3.Distance(transform.position, targetUnit.CenterPosition);
-            // The inner radius is half the size. Example: size 4 and target radius 0.5 hit at
-            // distances from 1.5 to 4.5.
-            if (distance <= GetSize() + targetUnit.Radius && distance >= GetSize() * 0.5f - targetUnit.Radius)
+            // The inner radius is the size times GetDonutInnerRatio. Example: with the default
+            // ratio 0.5, size 4 and target radius 0.5 hit at distances from 1.5 to 4.5; with
+            // ratio 0.25 the hits start at 0.5.
+            float innerRadius = GetSize() * GetDonutInnerRatio();
+
+            if (distance <= GetSize() + targetUnit.Radius && distance >= innerRadius - targetUnit.Radius)
             {
                 return true;
             }
@@ -206,15 +209,15 @@
             float distance = Vector3.Distance(transform.position, targetUnit.CenterPosition);
             // Size packs the sector's full angle in degrees (hundreds) and its reach in user
             // meters (remainder). Example: 9030 means 90 degrees and reach 30, so a target within
-            // 45 degrees of the owner's LookAtDirection, and no farther than 30 plus its radius
-            // from the skill, is hit.
+            // 45 degrees of GetScopeDirection (by default the owner's LookAtDirection), and no
+            // farther than 30 plus its radius from the skill, is hit.
             float degree = GameMeterData.GameMeterToUserMeter(GetSize());
             float width = (int)(degree / 100);
             float tempDistance = GameMeterData.UserMeterToGameMeter((int)degree % 100);
             Vector3 dir = (targetUnit.CenterPosition - transform.position);
             dir = dir.normalized;
 
-            float angle = Vector3.Angle(owner.LookAtDirection.normalized, dir);
+            float angle = Vector3.Angle(GetScopeDirection().normalized, dir);
 
             angle = angle > 180 ? 360 - angle : angle;
 
@@ -346,6 +349,26 @@
 	}
 	
 	/// <summary>
+	/// 도넛의 크기 대비 안쪽 반지름 비율을 얻는다.
+	/// </summary>
+	public virtual float GetDonutInnerRatio() 
+	{
+		// Only DONUT uses this. Useful values run from 0, a full circle without a hole, to 1,
+		// where only targets touching the outer edge are hit.
+		return 0.5f;
+	}
+	
+	/// <summary>
+	/// 부채꼴의 중심 방향을 얻는다.
+	/// </summary>
+	public virtual Vector3 GetScopeDirection() 
+	{
+		// Only CIRCULAR_SECTOR uses this. Any length will do, but the vector must not be zero,
+		// since the target's angle is measured from it.
+		return owner.LookAtDirection;
+	}
+	
+	/// <summary>
 	/// 공격력 비율을 얻는다.
 	/// </summary>
 	public virtual float GetAttackRatio()
